The three lazy iterators in the query helpers (the two behind the windowed selector and the one behind the distinct-by query) each carry their own copy of the rules for tracking iteration state and closing the source enumerator. The copies are identical today, but nothing keeps them so: a correction to one can easily miss the others, and a source left open or closed twice is hard to trace. Those rules should be stated once and shared by all three. This is a tidy-up only: results, disposal behaviour and the way the iterators are created must stay as they are.

ValuesIterator, WindowIterator and DistinctIterator each declare the same three fields: state, initialThreadId and sourceEnumerator. Each has a constructor that stores the state it is given and records Environment.CurrentManagedThreadId. Each has an explicit IDisposable.Dispose that calls Cleanup when state is -3 or 1, and a private Cleanup that sets state to -1 and disposes sourceEnumerator if there is one. Apart from the class names, these members match statement for statement in all three places.

What bothers me is not the amount of text but what it says. The condition in Dispose and the order inside Cleanup are the contract for who closes the source and when. That contract is written three times, and only ValuesIterator carries the comments that explain it. Someone reading WindowIterator or DistinctIterator meets the bare values -3 and 1 with nothing beside the fields to say what they stand for.

I want a single home for this contract, so I introduce an abstract nested class, SingleSourceIterator, generic in the source item type alone. It holds the three fields, the constructor logic, Dispose and Cleanup. The explanations that now sit on the ValuesIterator fields move there with the fields, so they cover every iterator that derives from it.

The type parameter deserves a thought. The two windowed iterators take TSource and yield TResult, while DistinctIterator yields TSource itself. Everything I am moving touches only the source side, so a base with one parameter suits all three. The field named current differs in type between them, and it has no part in deciding when the source is closed, so it stays in each iterator.

I could go further and pull the Current accessors and Reset into the base as well. That would oblige the base to implement the whole enumerator interface, including MoveNext, which is precisely where the three iterators differ. I would end up with an abstract MoveNext or some forwarding, to save accessors that make no decisions. Keeping the base to the source's lifetime gives it one clear subject, and I prefer that.

A static helper that takes the state and the enumerator by reference would be another way. It would still leave every iterator declaring the fields and forwarding its own Dispose, so the duplication would shrink without going away. Inheritance fits better because the fields and the methods that act on them belong together, and none of the three iterators names a base class in its declaration now.

One point of the language needs care. Each iterator still lists IEnumerator of its result type, and that interface brings IDisposable with it, so the derived class implements IDisposable afresh. In C#, interface mapping for such a class also considers explicit implementations inherited from a base class. With no Dispose of its own, ValuesIterator therefore maps IDisposable.Dispose to the one in SingleSourceIterator, and disposing through IDisposable or through the enumerator interface reaches the same method.

Accessibility works out too. The base is private to QueryHelpers, and the iterators are private classes nested deeper inside it, so the base is at least as accessible as anything that derives from it. The fields and Cleanup become protected, which lets code in the iterators go on using the same unqualified names. I keep those names exactly, so that MoveNext and GetEnumerator need no attention at all.

Take an iterator built with -2, the value that marks the enumerable form. Under the present lines the constructor stores -2, and Dispose compares it with -3 and 1, matches neither and does nothing. Under the new lines the derived constructor hands -2 to the base, which stores it and records the thread in the same way, and the inherited Dispose again does nothing. The value 0, a ready enumerator that has not started, behaves the same before and after.

Now take an iterator with state 1 and an open sourceEnumerator. At present Dispose enters Cleanup, state becomes -1 and the source enumerator is disposed once. A second Dispose finds -1 and leaves it alone. With the shared class the sequence is the same: 1 leads to Cleanup, then -1, one call on the source, and nothing on the second attempt. State -3 takes the same path.

The order inside Cleanup matters when the source's own Dispose throws. Because state is set to -1 before that call, the exception escapes with the iterator already marked as finished, and another Dispose does not try to close the source again. I keep that order and give it a short comment in the shared class, since at present it is easy to take for an arbitrary choice. The null check stays as well, so a missing enumerator is still tolerated.

The constructors keep their signatures: one int, public, on each iterator. ValuesIterator is a partial class, so another part of it probably exists, and code outside these places probably creates the iterators as well. Such code can still pass -2 or 0 as it does now. What has to be checked is that no other part of ValuesIterator names a base class, and that QueryHelpers has no other nested type called SingleSourceIterator; the compiler would reject either one at once.

The members particular to each iterator stay put: owner on all three, count and Count2 on ValuesIterator, window on WindowIterator, seen on DistinctIterator. The comment on the ValuesIterator constructor about -2 and 0 stays with it, because that is where a caller chooses the value. The layout of the base is a private matter, and nothing a consumer receives through the interfaces changes type.

Since this is meant to preserve behaviour, a test should pin down the lifetime rules and not the new structure. For each of the three, a source that counts disposals should show one after a full enumeration, one after stopping early and disposing twice, and none when the enumerator is disposed before its first MoveNext. A source whose Dispose throws should see a single call even if the consumer disposes again. These checks should hold equally against the present code, which makes them a fair guard for the move.

@@ -15,6 +15,46 @@
 namespace alleBex {
     internal static partial class QueryHelpers {
 
+        /// <summary>
+        /// What the iterators below have in common: the state value, the thread the object was
+        /// created on, and the source enumerator with the rule for when it is closed.
+        /// </summary>
+        private abstract class SingleSourceIterator<TSource> : IDisposable {
+            /// <summary>
+            /// State -3 or 1 means sourceEnumerator is open, so those are the only states in which
+            /// Dispose has anything to release.
+            /// </summary>
+            protected int state;
+            /// <summary>
+            /// A second GetEnumerator call, or a call from another thread, gets a new iterator
+            /// instead of this one.
+            /// </summary>
+            protected int initialThreadId;
+            protected IEnumerator<TSource> sourceEnumerator;
+
+            protected SingleSourceIterator(int state) {
+                this.state = state;
+                initialThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            void IDisposable.Dispose() {
+                if (state == -3 || state == 1) {
+                    Cleanup();
+                }
+            }
+
+            /// <summary>
+            /// State -1 is set first, so that if closing the source throws, another Dispose does
+            /// not try to close it again.
+            /// </summary>
+            protected void Cleanup() {
+                state = -1;
+                if (sourceEnumerator != null) {
+                    sourceEnumerator.Dispose();
+                }
+            }
+        }
+
         private sealed partial class WindowedSelector<TSource, TResult> {
             /// <summary>
             /// Source is opened once per enumeration, by the first MoveNext call.
@@ -31,39 +71,20 @@
             /// </summary>
             public Func<TSource, int?, TResult> ResultSelector;
 
-            private sealed partial class ValuesIterator : IEnumerable<TResult>, IEnumerator<TResult> {
-                /// <summary>
-                /// State -3 or 1 means sourceEnumerator is open, so those are the only states in
-                /// which Dispose has anything to release.
-                /// </summary>
-                private int state;
+            private sealed partial class ValuesIterator : SingleSourceIterator<TSource>, IEnumerable<TResult>, IEnumerator<TResult> {
                 private TResult current;
-                /// <summary>
-                /// A second GetEnumerator call, or a call from another thread, gets a new iterator
-                /// instead of this one.
-                /// </summary>
-                private int initialThreadId;
                 public WindowedSelector<TSource, TResult> owner;
                 /// <summary>
                 /// The number of source items not yet passed; Count2 keeps the value it starts from.
                 /// </summary>
                 private int count;
                 public int Count2;
-                private IEnumerator<TSource> sourceEnumerator;
 
                 /// <summary>
                 /// The value -2 marks the enumerable form and 0 marks an enumerator that is ready
                 /// to start.
                 /// </summary>
-                public ValuesIterator(int state) {
-                    this.state = state;
-                    initialThreadId = Environment.CurrentManagedThreadId;
-                }
-
-                void IDisposable.Dispose() {
-                    if (state == -3 || state == 1) {
-                        Cleanup();
-                    }
+                public ValuesIterator(int state) : base(state) {
                 }
 
                 bool IEnumerator.MoveNext() {
@@ -116,13 +137,6 @@
                     }
                 }
 
-                private void Cleanup() {
-                    state = -1;
-                    if (sourceEnumerator != null) {
-                        sourceEnumerator.Dispose();
-                    }
-                }
-
                 TResult IEnumerator<TResult>.Current {
                     get {
                         return current;
@@ -171,27 +185,16 @@
             /// Yields the same pairs as ValuesIterator without knowing the length in advance, by
             /// holding up to Count items back in a queue until the source ends.
             /// </summary>
-            private sealed class WindowIterator : IEnumerable<TResult>, IEnumerator<TResult> {
-                private int state;
+            private sealed class WindowIterator : SingleSourceIterator<TSource>, IEnumerable<TResult>, IEnumerator<TResult> {
                 private TResult current;
-                private int initialThreadId;
                 public WindowedSelector<TSource, TResult> owner;
                 /// <summary>
                 /// The queue holds at most Count + 1 items, and only for the moment before a
                 /// dequeue.
                 /// </summary>
                 private Queue<TSource> window;
-                private IEnumerator<TSource> sourceEnumerator;
-
-                public WindowIterator(int state) {
-                    this.state = state;
-                    initialThreadId = Environment.CurrentManagedThreadId;
-                }
-
-                void IDisposable.Dispose() {
-                    if (state == -3 || state == 1) {
-                        Cleanup();
-                    }
+
+                public WindowIterator(int state) : base(state) {
                 }
 
                 bool IEnumerator.MoveNext() {
@@ -262,13 +265,6 @@
                     }
                 }
 
-                private void Cleanup() {
-                    state = -1;
-                    if (sourceEnumerator != null) {
-                        sourceEnumerator.Dispose();
-                    }
-                }
-
                 TResult IEnumerator<TResult>.Current {
                     get {
                         return current;
@@ -320,27 +316,16 @@
                 return new DistinctIterator(-2) { owner = this };
             }
 
-            private sealed class DistinctIterator : IEnumerable<TSource>, IEnumerator<TSource> {
-                private int state;
+            private sealed class DistinctIterator : SingleSourceIterator<TSource>, IEnumerable<TSource>, IEnumerator<TSource> {
                 private TSource current;
-                private int initialThreadId;
                 public DistinctByQuery<TSource, TKey> owner;
                 /// <summary>
                 /// The set of keys seen so far grows with each distinct key and is created anew for
                 /// each enumeration.
                 /// </summary>
                 private HashSet<TKey> seen;
-                private IEnumerator<TSource> sourceEnumerator;
-
-                public DistinctIterator(int state) {
-                    this.state = state;
-                    initialThreadId = Environment.CurrentManagedThreadId;
-                }
-
-                void IDisposable.Dispose() {
-                    if (state == -3 || state == 1) {
-                        Cleanup();
-                    }
+
+                public DistinctIterator(int state) : base(state) {
                 }
 
                 bool IEnumerator.MoveNext() {
@@ -390,13 +375,6 @@
                     }
                 }
 
-                private void Cleanup() {
-                    state = -1;
-                    if (sourceEnumerator != null) {
-                        sourceEnumerator.Dispose();
-                    }
-                }
-
                 TSource IEnumerator<TSource>.Current {
                     get {
                         return current;
